Filling in the Sign In tab's day range is tedious. To print a sheet for this week, next week or the whole run, the user has to open two date pickers and scroll to each date by hand. For the whole run they also have to work out the first and last sign-in days themselves. The tab should offer one-tap presets under the two pickers for the current week, the next week, and the span of all of this production's sign-in events. The pickers must stay editable afterwards, and the rest of the tab should move down to make room.

Today the Sign In tab builds two DatePicker controls, DatePickSignInBegin and DatePickSignInEnd. They sit on one "Days" row at y = 145, with a "to" label between them. Below that come the Orientation segment at 195, the three "Header Shows" checkboxes at 244, 264 and 284, the footer entry at 321 and the Generate button at 370. Nothing on the tab helps choose the dates. Each sheet means two trips through the platform date picker, and the user has to know which days the production actually has sign-in events.

The common ranges are easy to name: the current week, the following week, and every sign-in day of this production. The first two depend only on today's date. The third can be worked out from data the page already holds: Md.CalendarEvents, filtered on ProductionId == ad.scriptID and IsSignin == "Y", which is the same test the sign-in report itself probably applies. So the page can offer all three as buttons that simply set the two pickers.

I considered a SegmentControl for the presets, since the file already uses MakeSegControl for every multiple choice. But a segment keeps a selection, and tapping the segment that is already selected probably does not raise SelectedSegmentChanged again. If the user then nudged a picker by hand and wanted "This Week" back, the control would appear to do nothing. A segment would also suggest the choice is a saved setting, and it is not one. Plain buttons fit the action better, so each preset is a button built the same way as the Generate buttons: a Button with padded text, a Command, and Utils.FormatButton with App.TextBackground. A small helper, MakeRangeButton, takes the text and an Action and wraps that, because three near-identical blocks would bloat BuildSignInLayout.

Placement goes through AddOptionPair so the Android alignment fix still applies. When the first control is a Button, that method moves it up a further unit on Android and uses the same offset for the second control. AddOptionPair takes at most two controls per row. So the row at y = 190 carries the "Quick Range" label with "This Week" at the usual control column and "Next Week" at pos3 = 115. A second call on the same y places "All Sign In Days" with an empty title and a column1Width of HorzLabelEndPos + 230. With the defaults that puts the three buttons at x = 115, 230 and 345. I use yOffset -11 for the row, matching what the Miscellaneous tab uses to line buttons up with a label.

The new row takes about 45 units, so everything below it moves down. Orientation goes from 195 to 240, the header checkboxes from 244/264/284 to 289/309/329, the footer from 321 to 366 and Generate from 370 to 415. The gaps between those rows stay exactly as they were. The tab already lives inside the page's ScrollView, so the extra height needs no other change.

The week presets use a Sunday to Saturday week. SetSignInWeek takes weeksAhead, with 0 for the current week and 1 for the next. The begin date is DateTime.Today minus (int)DayOfWeek days, plus seven times weeksAhead, and the end date is six days after that. DayOfWeek.Sunday is 0 whatever the device culture, so the result does not depend on locale settings. That suits a tab whose pickers already use the US-style MM/dd/yyyy format. Take today as Wednesday 13 March 2024, whose DayOfWeek is 3. Before this change, the pickers show whatever was last saved or their default. Afterwards, "This Week" sets them to 03/10/2024 to 03/16/2024 and "Next Week" sets them to 03/17/2024 to 03/23/2024. If today is a Sunday, the offset is zero and the current week starts today.

SetSignInAllDays selects EvtDateDTime from the matching events into a list and sets the begin picker to the .Date of the minimum and the end picker to the .Date of the maximum. Take sign-in events on 02/03/2024, 02/10/2024 and 03/02/2024. The pickers become 02/03/2024 and 03/02/2024, and events for other productions, or events not marked as sign-in, do not widen the range. I assume EvtDateDTime is a plain DateTime, which seems likely since it is compared directly with DateTime values. Truncating with .Date is also what the picker would do anyway.

The empty case needs a decision. If the production has no sign-in events, Min and Max on an empty list would throw. So the method checks the count first and returns early, leaving both pickers as they are. It writes a line to the console, as the rest of the page does for diagnostics. I prefer keeping the user's dates over silently setting some arbitrary day.

I am deliberately leaving persistence and report generation alone. The presets only move the pickers, so the chosen dates should be stored and read back exactly as hand-picked ones are, probably through SaveSettings copying the picker dates when Generate is pressed. No new setting is needed, the stored JSON keeps its shape, and older saved settings load unchanged. The end-before-begin correction in the generator is untouched as well. Every preset produces begin <= end anyway.

One edge worth noting: the ranges end at midnight of the last day. If calendar events carry a time of day, how the final day is matched depends on the report's existing inclusive comparison, not on these presets. That behaviour already applies to manually picked dates, and changing it would be a separate task.

A test should check these cases. SetSignInWeek(0) on a Wednesday gives the preceding Sunday through the following Saturday, and on a Sunday it starts that same day. SetSignInWeek(1) lands exactly seven days later. SetSignInAllDays spans only events of the current production with IsSignin "Y". It leaves the pickers untouched when there are none. On a layout level, the Sign In rows keep their relative spacing and the buttons go through AddOptionPair.

@@ -531,6 +531,11 @@
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 			};
 
+			// Quick ranges fill both pickers in one tap; the pickers stay editable afterwards.
+			var btRangeThisWeek = MakeRangeButton("This Week", () => SetSignInWeek(0));
+			var btRangeNextWeek = MakeRangeButton("Next Week", () => SetSignInWeek(1));
+			var btRangeAllDays = MakeRangeButton("All Sign In Days", SetSignInAllDays);
+
 			SegSignInOrientation = MakeSegControl("Landscape", "Portrait");
 			SegSignInOrientation.WidthRequest = 260;
 
@@ -560,15 +565,59 @@
 			// 130 = 245 and the end picker at 115 + 153 = 268.
 			AddOptionPair(LayoutSignIn, 145, -2, "Days", DatePickSignInBegin, "to", 130, DatePickSignInEnd, 153);
 
-			AddOptionPair(LayoutSignIn, 195, -10, "Orientation", SegSignInOrientation);
-
-			AddOptionPair(LayoutSignIn, 244, 0, "Header Shows", CBoxSignInHeaderDate);
-			AddOptionPair(LayoutSignIn, 264, 0, "", CBoxSignInHeaderTime);
-			AddOptionPair(LayoutSignIn, 284, 0, "", CBoxSignInHeaderTask);
-			AddOptionPair(LayoutSignIn, 321, -4, "Footer Note", EditSignInFooter);
-			AddOptionPair(LayoutSignIn, 370, 0, "", btGenerate);
-
-
+			// Preset buttons share one row under the pickers; the third is placed with a wider
+			// first column because AddOptionPair takes at most two controls per row. With the
+			// default column the buttons sit at x = 115, 230 and 345.
+			AddOptionPair(LayoutSignIn, 190, -11, "Quick Range", btRangeThisWeek, "", 0, btRangeNextWeek, 115);
+			AddOptionPair(LayoutSignIn, 190, -11, "", btRangeAllDays, "", 0, null, 0, HorzLabelEndPos + 230);
+
+			AddOptionPair(LayoutSignIn, 240, -10, "Orientation", SegSignInOrientation);
+
+			AddOptionPair(LayoutSignIn, 289, 0, "Header Shows", CBoxSignInHeaderDate);
+			AddOptionPair(LayoutSignIn, 309, 0, "", CBoxSignInHeaderTime);
+			AddOptionPair(LayoutSignIn, 329, 0, "", CBoxSignInHeaderTask);
+			AddOptionPair(LayoutSignIn, 366, -4, "Footer Note", EditSignInFooter);
+			AddOptionPair(LayoutSignIn, 415, 0, "", btGenerate);
+
+
+		}
+
+		// Construct a small button that applies a preset sign-in day range
+		Button MakeRangeButton(string text, Action action)
+		{
+			var bt = new Button
+			{ Text = "  " + text + "  ", IsEnabled = true, };
+			bt.Command = new Command(action);
+			Utils.FormatButton(bt, App.TextBackground);
+			return bt;
+		}
+
+		// Set the sign-in days to a Sunday to Saturday week; 0 is the current week, 1 the next
+		void SetSignInWeek(int weeksAhead)
+		{
+			// DayOfWeek.Sunday is 0, so on a Wednesday the week starts three days back.
+			var today = DateTime.Today;
+			var weekStart = today.AddDays(-(int)today.DayOfWeek + 7 * weeksAhead);
+			DatePickSignInBegin.Date = weekStart;
+			DatePickSignInEnd.Date = weekStart.AddDays(6);
+		}
+
+		// Set the sign-in days to span every sign-in event of this production
+		void SetSignInAllDays()
+		{
+			// Same production and sign-in tests as GenerateSignInSheet, without the date range.
+			var eventDates = Md.CalendarEvents
+				.Where(evt => evt.ProductionId == ad.scriptID && evt.IsSignin == "Y")
+				.Select(evt => evt.EvtDateDTime)
+				.ToList();
+			// With no sign-in events the pickers keep their current dates.
+			if (eventDates.Count == 0)
+			{
+				Console.WriteLine("No sign in days for production");
+				return;
+			}
+			DatePickSignInBegin.Date = eventDates.Min().Date;
+			DatePickSignInEnd.Date = eventDates.Max().Date;
 		}
 
 		//----------------------------------------------
